When a selection is captured for copy and paste, any object that is neither a sited component nor ISerializable is silently left out. The code that asked for the capture cannot tell a complete result from a partial one, so a user can paste later and find things missing without explanation.

Callers should be able to see which objects were left behind, and should be able to ask for the capture to be refused, with a message naming the offending types, when anything would be lost. Existing callers must keep today's lenient behaviour, and the stored data must not change.

The loss happens in the loop that sorts the collection before the root serializer runs. A component with a site goes into the temporary container under its site name, an object that implements ISerializable goes into serializableObjects, and for everything else there is no branch at all. The comment there says so plainly: anything else is dropped. Nothing records the drop, so the constructor finishes normally whether it kept ten objects out of ten or one out of ten.

A concrete selection shows it. Take three objects: a Button sited as button1, a DataSet with no site, and a System.Windows.Forms.Timer with no site. The button is added to the container as button1. The DataSet has no site but implements ISerializable, so it is kept in serializableObjects. The timer is a component without a site and does not implement ISerializable, so it matches neither test and disappears. The caller gets an object that looks just like a full success.

I see two needs here, and they suit different callers. One caller wants to go ahead with what can be stored and then tell the user what was left out. Another, for instance a cut that is about to delete the originals, would rather have no result than a partial one. A readable list serves the first and an opt-in refusal serves the second. Both rest on the same piece of knowledge, so it makes sense to provide them together.

The default has to stay lenient. DesignerSerializationService builds this object with three arguments and returns it directly, and it should go on getting a result for a mixed selection. So the three-argument constructor keeps its signature and forwards to a new one with false for requireAllObjects. An overload is safer than an optional parameter, because code already compiled against the three-argument form still finds it, and the file is written in an older C# style anyway.

The obvious place to gather the left-out objects is a final else in the existing loop. I decide against that because of the refusal. By the time the loop reaches a bad object it has probably already put earlier components into the temporary container, and adding a component to a container normally affects its site. If the answer is going to be no, I want it before anything in the caller's selection is touched. So the check runs in the constructor, over the copied collection, before SerializeComponents is called.

That leaves two places that decide what counts as storable, and they must not drift apart. The part that is easy to get subtly wrong is the test for a component with a site, so I move it into IsSitedComponent and use it from both. The ISerializable test is a single type check and can stay where it is. Inside the loop the rewritten condition accepts exactly the objects the old one did: something that is an IComponent and whose Site is not null. The cast that follows cannot fail, since the helper has just confirmed the type.

Null entries need a decision. Today a null in the collection fails both tests and vanishes like any other unsupported entry. I leave that outcome alone but do not count it as an omission. There is no object to lose and no type to name, and a strict caller should not be refused because of an empty slot. It also means that the code composing the message can call GetType on every entry without a guard.

For the refusal I use SerializationException. It lives in System.Runtime.Serialization, the namespace that provides ISerializable, which the file already relies on, and it says what went wrong. The message gives the number of objects and the full names of their types, each type once. Left-out objects have no site, so there is no site name to show, and the type is the most useful thing I can offer. Listing a type once keeps the text short when somebody selects thirty unsited labels, while the count still says thirty.

With the selection above, the three-argument constructor behaves as it does now, except that OmittedObjects holds one entry, the timer. With requireAllObjects set to true, the constructor throws, and the message reads: 1 object(s) cannot be serialized because they are neither sited components nor ISerializable: System.Windows.Forms.Timer. If the selection is only the button and the DataSet, the strict form succeeds just like the lenient one and the list is empty.

The list is handed out through ArrayList.ReadOnly, so a caller can walk it or count it but cannot alter it by casting it back. It holds the objects themselves and not descriptions of them, because a caller may want to match them against its own selection or show them in its own way. This adds no meaningful lifetime concern, as the object already keeps its copy of the whole collection, and that copy includes the same references.

The stored form is the part I want to leave strictly alone. GetObjectData goes on writing the plain objects and the code under their existing keys, and the omissions are not among the values. They could not be in general anyway: many of them are left out precisely because they offer no serialization support of their own. Storing their type names would be possible, but it would add an entry to the data for the sake of the pasting side, while the question of what was lost belongs to the side doing the copying.

It follows that an object rebuilt from stored data reports no omissions. I want that to be an empty list and never a null, so that callers need no special case. Giving the field an initializer covers it, since initializers run for the deserialization constructor as well as for the public one. I put a short comment in that constructor and another in GetObjectData, because an empty list there could otherwise be misread as proof that the original capture was complete.

I considered widening what can be stored, for example by accepting types marked with the Serializable attribute even when they do not implement the interface. A plain string is one such value that is dropped today. That would change what existing callers get from a paste, and it would still leave some objects unsupported, so the silence would remain. Reporting is useful whatever the acceptance rule is, and if the rule is relaxed later, the check and the loop both have to follow it.

Tests should pin down the mixed selection in both modes: one omission with the lenient form, and an exception naming the timer's type with the strict form. In the strict case I would also assert that the button still has its original site and that the root serializer is never called, since failing early is the point of the ordering. Two unsited timers should give a count of 2 with the type named once, a collection containing a null should pass the strict form, and an instance put through a formatter should come back with an empty, non-null list.

@@ -26,11 +26,34 @@
 		/// <param name="rootSerializer">Root serializer to use to serialize the collection.</param>
 		/// <param name="manager">Serialization manager in use.</param>
 		public DesignerSerializationObject(ICollection collection, CodeDomSerializer rootSerializer, IDesignerSerializationManager manager)
+			: this(collection, rootSerializer, manager, false)
+		{
+		}
+
+		/// <summary>
+		/// This constructor additionally lets the caller refuse a partial result.
+		/// </summary>
+		/// <param name="collection">Collection of components to serialize.</param>
+		/// <param name="rootSerializer">Root serializer to use to serialize the collection.</param>
+		/// <param name="manager">Serialization manager in use.</param>
+		/// <param name="requireAllObjects">True to throw a SerializationException if any object of the
+		/// collection cannot be serialized; false to leave such objects out and list them in
+		/// OmittedObjects.</param>
+		public DesignerSerializationObject(ICollection collection, CodeDomSerializer rootSerializer, IDesignerSerializationManager manager, bool requireAllObjects)
 		{
 			// The collection is copied, so later changes to the caller's collection do not affect
 			// what gets serialized.
 			this.collection = new ArrayList(collection);
 			this.manager = manager;
+			FindOmittedObjects();
+
+			// The refusal comes before any component is added to the temporary container, so the
+			// caller's components are left untouched.
+			if (requireAllObjects && omittedObjects.Count > 0)
+			{
+				throw new SerializationException(DescribeOmittedObjects());
+			}
+
 			SerializeComponents(rootSerializer, manager);
 		}
 
@@ -172,7 +195,68 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// The objects of the original collection that were left out, because they are neither sited
+		/// components nor ISerializable.  The collection is read-only, and it is empty when nothing was
+		/// left out or when this object was restored by deserialization.
+		/// </summary>
+		public ICollection OmittedObjects
+		{
+			get
+			{
+				return ArrayList.ReadOnly(omittedObjects);
+			}
+		}
+
 		#region Private functions
+
+		/// <summary>
+		/// Tells whether an object is a component with a site, which gives it a name to serialize under.
+		/// </summary>
+		/// <param name="obj">Object to check.</param>
+		/// <returns>True if the object is a sited component.</returns>
+		private static bool IsSitedComponent(object obj)
+		{
+			IComponent component = obj as IComponent;
+			return component != null && component.Site != null;
+		}
+
+		/// <summary>
+		/// Records the objects of the collection that SerializeComponents will leave out.
+		/// </summary>
+		private void FindOmittedObjects()
+		{
+			foreach (object obj in collection)
+			{
+				// A null entry holds nothing that could be lost, so it is not reported.
+				if (obj != null && !IsSitedComponent(obj) && !(obj is ISerializable))
+				{
+					omittedObjects.Add(obj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message used when omitted objects are not acceptable to the caller.
+		/// </summary>
+		/// <returns>Message with the number of omitted objects and each of their types once.</returns>
+		private string DescribeOmittedObjects()
+		{
+			ArrayList typeNames = new ArrayList();
+			foreach (object obj in omittedObjects)
+			{
+				string typeName = obj.GetType().FullName;
+				if (!typeNames.Contains(typeName))
+				{
+					typeNames.Add(typeName);
+				}
+			}
+
+			return string.Format(
+				"{0} object(s) cannot be serialized because they are neither sited components nor ISerializable: {1}",
+				omittedObjects.Count,
+				string.Join(", ", (string[])typeNames.ToArray(typeof(string))));
+		}
 
 		/// <summary>
 		/// This method does the serialization work of the serializationObject.
@@ -191,12 +275,13 @@
                     serializableObjects = new ArrayList();
                     foreach (object obj in collection)
                     {
-                        IComponent component = obj as IComponent;
                         // Sited components go into the temporary container under their site names;
-                        // unsited objects are kept only if they are ISerializable, and anything
-                        // else is dropped.
-                        if (component != null && component.Site != null)
+                        // unsited objects are kept only if they are ISerializable.  Anything else
+                        // is left out here and has been recorded by FindOmittedObjects, which must
+                        // apply the same tests.
+                        if (IsSitedComponent(obj))
                         {
+                            IComponent component = (IComponent)obj;
                             this.serializeContainer.Add(component, component.Site.Name);
                         }
                         else if (obj is ISerializable)
@@ -231,7 +316,8 @@
 		protected DesignerSerializationObject(SerializationInfo info, StreamingContext context)
 		{
 			// The deserialized object leaves collection null, so DeserializeObjects does its work
-			// on the first call.
+			// on the first call.  OmittedObjects stays empty, because the stored data does not
+			// tell what was left out when it was created.
 			serializedCode = (CodeObject)info.GetValue(strCode, typeof(CodeObject));
 			serializableObjects = (ArrayList)info.GetValue(strObjects, typeof(ArrayList));
 			// Resources are optional because GetObjectData adds them only when a writer was used,
@@ -254,6 +340,7 @@
 		/// <param name="context">Streaming context to guide placement.</param>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The omitted objects are of interest to the copying side only and are not stored.
 			info.AddValue(strObjects, serializableObjects);
 			info.AddValue(strCode, serializedCode);
 			if (resService!=null)
@@ -317,6 +404,8 @@
         private BasicContainer serializeContainer;
 		private CodeObject			      serializedCode;
 		private ArrayList                 serializableObjects;
+		// Initialized here so that it is never null, whichever constructor is used.
+		private ArrayList                 omittedObjects = new ArrayList();
         private MemoryResourceService resService;
 
   		private IServiceContainer		  parentContainer;
